Several tests stop short of the rules their own names state. The answer selection is said to stop at both ends, yet only the last answer is checked. The activator is said to wait until nothing is left to erase, but with a single box that is never really tested. The eraser is said to destroy only listed objects, and the touching test to freeze only while Space is held, but neither checks the other side. Several checks also fold many conditions into one boolean, which hides the failing one. The tests should pin each rule they name, on both sides.

These tests are meant to be the executable form of the jobs list, so each test name is a claim about behaviour. Reading the bodies against their names, several claims are only half checked. A half-checked rule is a real defect in a test suite: an implementation that breaks the unchecked half still goes green, and the test name keeps saying the rule holds.

Start with the selection test. Its name says the selection stops at the ends, plural. The body calls MoveAnswer(false) twice from One over two answers and asserts "o Two". That rules out wrapping at the last answer, since a wrap would land back on One. Nothing ever moves the other way, though, so a selection that wraps from One to the last answer would pass. Since false is the forward direction in this test, true is probably the backward one. I want to pin that down first, so after reaching Two I call MoveAnswer(true) and expect "o One", then MoveAnswer(false) and expect "o Two" again. That keeps the state the rest of the test relies on. Right after the first Talk, while One is selected, a MoveAnswer(true) must leave "o One" in the text. Under the present lines that case is not exercised at all. Under the new lines, a wrapping selection fails there, because it would show "o Two".

The talk test drives the same rule through input frames. The comment says that starting from No, the frames at +1, 0, -1 and +1 end at Yes. From that sequence +1 moves toward the later answer and -1 toward the earlier one. It never presses -1 while No is selected or +1 while Yes is selected. So I add one -1 frame before the sequence and assert that the magenta "o No" entry is still there. After the sequence I add a neutral frame and then a +1 frame, and assert that the text still ends with the magenta "o Yes". The neutral frame matches how the existing sequence separates presses. The -1 frame can sit directly before the +1 frame, because the sequence already has a -1 followed at once by a +1.

None of these extra frames presses E, so the listener count of four still holds. The vertical frames during the talk already run in the existing sequence, and the test still ends with the player at (0.1, 0), so the extra ones should not disturb that final check either.

The activator test is named for swapping only once nothing is left to erase. With one box, "nothing left" and "this one box is gone" cannot be told apart. An activator that swaps as soon as any box disappears would pass. The fix is a second box at x = 6. Destroying the box at 3 and running a frame must still leave first active and second inactive. Only after the second box is also destroyed does a frame swap them. I also add one more frame after the swap and expect the same state, so a swap that toggles back and forth every frame is caught.

The activator's boolean checks, such as first.activeSelf && !second.activeSelf, become one assertion per object. That is not a loosening: the same facts are required, but a failure now names the object that is wrong.

The eraser test has the same weakness in a stronger form. Assert.False(unlisted == null || sound.isPlaying) and Assert.True(box == null && sound.isPlaying && allErased == 0) each pack several rules into one expression. When one fails, xUnit only reports that the expression was false. I split them into separate Assert.False, Assert.True and Assert.Equal calls with the same meaning.

Beyond the split, the eraser test never shows that the listed box that has not yet entered the hole survives. An eraser that destroyed every listed object on the first trigger would still pass. Only the first listed box is checked for null, and last is merely sent in afterwards. So after the first erase I also assert that last and unlisted are both non-null.

After last enters the hole, the test checks only that onAllErased fired once. It does not check that last was actually destroyed, so I assert last == null there. To back the "only listed objects" half after the list is empty, I send the unlisted box in again. I expect it to survive and the counter to stay at 1. An eraser that starts destroying anything once its list is empty, or fires the event again, fails at that point. The comment on the last erase is updated to mention the destruction it now checks.

The touching test's name says the body freezes only while Space is held. Today it shows the body free before Space is ever pressed, and frozen with FreezePosition after a frame with Space held. The first of those is just the state a fresh box starts in, so it says nothing about release. A body that stays frozen forever after one Space frame passes. I add a frame with no input and another OnCollisionStay2D, and expect RigidbodyConstraints2D.None again.

This rests on the assumption that Frame() with no arguments sets Space to not held. The helper probably builds each frame's input from its parameters, as the other tests' use of it suggests. The contact message still comes after the frame, matching the existing pattern, where the constraint is set when the collision stays rather than in Update.

I considered other ways to close these gaps. One is adding separate tests for each missing half, such as one for the top end of the selection and one for a second box. But the names of the existing tests already claim these rules. Splitting them would leave names that overstate what their bodies check, and would repeat the scene setup. Another is a helper that asserts a selected answer by building the colour markup. That pays off for one test at most, and the file's style is plain asserts with a comment that explains the numbers.

I also considered the walk test's "unless disabled" clause, which does not say what the animator should show while disabled. The bare "AnAnswerWithoutDialogue" case does not say what the talk restarts on either. Neither name states a rule precise enough to assert, so I leave them alone rather than invent behaviour.

Every check that exists today stays, with the same meaning. The combined boolean checks are split without dropping any operand, no expected value is relaxed, and the order of existing steps in each test is unchanged. The only changes to existing flows are insertions before or after them, or the added second box, which only delays the swap the test already expected.

@@ -106,10 +106,17 @@
         Assert.Equal("Help?\n <color=#FF00FFFF>o No</color>\n <color=#00FFFFFF>- Yes</color>", npc.textMesh.text);
         // The horizontal axis held during the talk did not move the player.
         At(0f, 0f, player);
+        // -1 at No, the first answer, has nowhere to go, so No stays selected.
+        Frame(vertical: -1f);
+        Assert.Contains("<color=#FF00FFFF>o No</color>", npc.textMesh.text);
         // Starting from No, the frames at +1, 0, -1 and +1 must end with Yes selected.
         Frame(vertical: 1f);
         Frame();
         Frame(vertical: -1f);
+        Frame(vertical: 1f);
+        Assert.EndsWith("<color=#FF00FFFF>o Yes</color>", npc.textMesh.text);
+        // +1 at Yes, the last answer, has nowhere to go, so Yes stays selected.
+        Frame();
         Frame(vertical: 1f);
         Assert.EndsWith("<color=#FF00FFFF>o Yes</color>", npc.textMesh.text);
         Frame(e: true);
@@ -132,8 +139,16 @@
         npc.MoveAnswer(false);
         Assert.True(npc.Talk());
         Assert.Contains("o One", npc.textMesh.text);
+        // A move back from One, the first answer, stops there instead of reaching Two.
+        npc.MoveAnswer(true);
+        Assert.Contains("o One", npc.textMesh.text);
         npc.MoveAnswer(false);
         // Two moves over two answers stop at Two, the last answer.
+        npc.MoveAnswer(false);
+        Assert.Contains("o Two", npc.textMesh.text);
+        // A move back from Two reaches One, and a move forward returns to Two.
+        npc.MoveAnswer(true);
+        Assert.Contains("o One", npc.textMesh.text);
         npc.MoveAnswer(false);
         Assert.Contains("o Two", npc.textMesh.text);
         npc.Talk();
@@ -174,26 +189,39 @@
         Send("Start");
         hole.SendMessage("OnTriggerEnter2D", unlisted.GetComponent<Collider2D>());
         // An unlisted box in the hole stays, and no sound plays.
-        Assert.False(unlisted == null || sound.isPlaying);
+        Assert.False(unlisted == null);
+        Assert.False(sound.isPlaying);
         player.SendMessage("OnTriggerEnter2D", side);
         Frame(interact: true);
         hole.SendMessage("OnTriggerEnter2D", box.GetComponent<Collider2D>());
         // The first listed box is destroyed and the sound plays, but one listed object is left, so
         // onAllErased has not fired.
-        Assert.True(box == null && sound.isPlaying && allErased == 0);
+        Assert.True(box == null);
+        Assert.True(sound.isPlaying);
+        Assert.Equal(0, allErased);
+        // The listed box that has not entered the hole stays, and so does the unlisted one.
+        Assert.False(last == null);
+        Assert.False(unlisted == null);
         Frame(horizontal: 1f, vertical: 1f);
         // The diagonal frame moves the player on both axes from (2, 0), which shows that erasing
         // the gripped box released the grip.
         At(2.1f, 0.1f, player);
         hole.SendMessage("OnTriggerEnter2D", last.GetComponent<Collider2D>());
-        // Erasing the last listed object fires onAllErased once.
+        // Erasing the last listed object destroys it and fires onAllErased once.
+        Assert.True(last == null);
         Assert.Equal(1, allErased);
+        // Only listed objects are destroyed, so the unlisted box entering again stays and fires
+        // nothing.
+        hole.SendMessage("OnTriggerEnter2D", unlisted.GetComponent<Collider2D>());
+        Assert.False(unlisted == null);
+        Assert.Equal(1, allErased);
     }
 
     [Fact]
     public void ActivatorSwapsTheCharactersOnlyOnceNothingIsLeftToErase()
     {
         Box(3f, out GameObject box);
+        Box(6f, out GameObject other);
         GameObject first = new GameObject("First");
         GameObject second = new GameObject("Second");
         second.SetActive(false);
@@ -201,12 +229,23 @@
         activator.ObjectToActivate = second;
         activator.ObjectToDeActivate = first;
         Frame();
-        // While the box exists, a frame swaps nothing.
-        Assert.True(first.activeSelf && !second.activeSelf);
+        // While both boxes exist, a frame swaps nothing.
+        Assert.True(first.activeSelf);
+        Assert.False(second.activeSelf);
         Object.Destroy(box);
         Frame();
-        // After the box is destroyed, the next frame deactivates first and activates second.
-        Assert.True(!first.activeSelf && second.activeSelf);
+        // One box is still left, so the next frame swaps nothing either.
+        Assert.True(first.activeSelf);
+        Assert.False(second.activeSelf);
+        Object.Destroy(other);
+        Frame();
+        // After the last box is destroyed, the next frame deactivates first and activates second.
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+        // A further frame keeps the swap as it is.
+        Frame();
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
     }
 
     [Fact]
@@ -229,6 +268,10 @@
         Frame(space: true);
         box.SendMessage("OnCollisionStay2D", new Collision2D());
         Assert.Equal(RigidbodyConstraints2D.FreezePosition, box.GetComponent<Rigidbody2D>().constraints);
+        // Once Space is released, the next contact frees the body again.
+        Frame();
+        box.SendMessage("OnCollisionStay2D", new Collision2D());
+        Assert.Equal(RigidbodyConstraints2D.None, box.GetComponent<Rigidbody2D>().constraints);
     }
 
     [Fact]
